Reporting a failed server or social-login response to analytics tells the calling code nothing about what was decided. A caller that wants to stop after a failure has to work out for itself whether there was one, and its own check can disagree with the one used for reporting: a response can carry a server error object without being flagged as an error, and social logins have four separate failure statuses. Callers should learn, from the reporting call itself, whether an error event went out. The events sent, and when they are sent, must stay exactly as they are.

Both Track helpers make a decision and then throw it away. The server one looks at internalClientError first, then at isError, and sends a ServerError or NetworkError event, or nothing. The social one switches on GetStatus() and sends one of four events, or nothing. Both are void, so code that has just reported a response and now needs to know whether to carry on has to ask the question a second time in its own words.

That second question is easy to get wrong. For a server response the obvious check is isError, but the helper tests internalClientError before it, so a response with an error object and isError false is still reported as a server error. A caller that checks only isError would go on as if all were well, right after an error event was sent. For a social response the caller would need its own list of Canceled, SocialSdkError, NetworkError and InternalSdkError, and that list would have to follow every later change to the switch.

I make both methods return a bool: true when an error event was sent, false when none was. Each branch that calls OnError returns true straight after it, and the end of each method returns false. In the server helper the else-if becomes a plain if, because the first branch now leaves the method; the order of the two checks, and so the priority of the server error over the network error, does not move.

The alternative is a separate pair of predicates that say whether a response failed, leaving the tracking methods void. That would suit a caller that wants the answer without reporting, but for social responses it means either a second list of the same four statuses beside the switch or a shared mapping that both go through. I see no need for that yet. The answer already exists at the point where the event is sent, so returning it keeps one rule in one place, and the two cannot drift apart.

Take a server response whose internalClientError has code 42 and whose isError is false. Today Track sends a ServerError event with 42 and the caller gets nothing back; afterwards it sends the same event and returns true. With no error object and isError true, it sends NetworkError as now and returns true. With no error object and isError false, nothing is sent and the result is false.

On the social side, Canceled sends its event as before and now gives true, and SocialSdkError still passes 0 plus GetErrorCode(). The case that needs care is a status the switch does not list. It records nothing, so it gives false, the same as success. False therefore means that no event was sent, not that the login worked, and I say so in the documentation comment, since reading it as success would be the natural mistake. Returning true there would be worse, because it would claim a report that never happened.

Existing calls written as plain statements keep compiling and simply ignore the result. The one form that would break is passing Track as a method group where a delegate returning void is expected. That is probably not done anywhere with an extension method taking these arguments, but a full build of the program has to confirm it. The opening comment and the note above the switch also need to mention the result, so that they still describe the whole behaviour.

Tests should pin the result together with the event, using a recording analytics stub: exactly one OnError call whenever true comes back, and none whenever false does. The cases worth having are the error object with isError false, the error object with isError true, which must give one ServerError event and not two events, a bare isError, a clean response, each of the four social statuses, and a successful social response.

@@ -1,7 +1,9 @@
 /*
  * Helpers that read server and social-login responses. One helper checks for the token-expired
  * error code. The others turn failures into analytics error events tagged with an action and a
- * service type. Successful responses and unlisted social statuses report nothing.
+ * service type, and return whether an event was sent, so that callers can act on the same
+ * decision instead of repeating it. Successful responses and unlisted social statuses report
+ * nothing and give false.
  */
 namespace BackOfficeSDK
 {
@@ -24,7 +26,11 @@
         /// A failed response becomes an error event: a server error with its code, else a network
         /// error. A success tracks nothing.
         /// </summary>
-        public static void Track<T>(this ServerResponse<T> response, IDorberoIdAnalytics analytics, string action,
+        /// <returns>
+        /// True if an error event was sent. This can be the case even when isError is false, because
+        /// a server error object alone counts as a failure.
+        /// </returns>
+        public static bool Track<T>(this ServerResponse<T> response, IDorberoIdAnalytics analytics, string action,
             string serviceType)
         {
             // Checked before isError, so any response carrying a server error object is reported
@@ -33,36 +39,51 @@
             {
                 analytics.OnError(ErrorEvent.CreateErrorEvent(action, ErrorEventType.ServerError, serviceType,
                     response.internalClientError.code));
+                return true;
             }
-            else if (response.isError)
+
+            if (response.isError)
             {
                 analytics.OnError(ErrorEvent.CreateErrorEvent(action, ErrorEventType.NetworkError, serviceType));
+                return true;
             }
+
+            return false;
         }
 
-        public static void Track(this ISocialTokenResponse response, IDorberoIdAnalytics analytics, string action,
+        /// <summary>
+        /// A failed social login becomes an error event of the matching type. Any other status
+        /// tracks nothing.
+        /// </summary>
+        /// <returns>
+        /// True if an error event was sent. False means only that nothing was sent: a status that
+        /// is not listed here gives false just as a success does.
+        /// </returns>
+        public static bool Track(this ISocialTokenResponse response, IDorberoIdAnalytics analytics, string action,
             string serviceType)
         {
             // Maps each failure status to the matching event type; any other status, including
-            // success, falls through and records nothing.
+            // success, leaves the switch, records nothing and gives false.
             switch (response.GetStatus())
             {
                 case SocialTokenResponseStatus.Canceled:
                     analytics.OnError(ErrorEvent.CreateErrorEvent(action, ErrorEventType.Canceled, serviceType));
-                    break;
+                    return true;
                 case SocialTokenResponseStatus.SocialSdkError:
                     // The server error code is given as 0 because this failure comes from the
                     // social SDK; its own code goes in the extra argument.
                     analytics.OnError(ErrorEvent.CreateErrorEvent(action, ErrorEventType.SocialSdkError, serviceType,
                         0, response.GetErrorCode()));
-                    break;
+                    return true;
                 case SocialTokenResponseStatus.NetworkError:
                     analytics.OnError(ErrorEvent.CreateErrorEvent(action, ErrorEventType.NetworkError, serviceType));
-                    break;
+                    return true;
                 case SocialTokenResponseStatus.InternalSdkError:
                     analytics.OnError(ErrorEvent.CreateErrorEvent(action, ErrorEventType.InternalSdkError, serviceType));
-                    break;
+                    return true;
             }
+
+            return false;
         }
     }
 }
